When a batch lot attribute update fails, the user only ever sees "批量修改批次属性出错". If a date or number typed into the lot template cannot be converted, nothing says which template field is wrong, and the same blank message covers a shipping order whose row could not be updated.

Unconvertible template values should be reported together, each with its field name and text, before any lot row is changed. A failure while updating a row should add that row's shipping order ID to the existing message. Commit failures and all successful updates should behave as they do today.

The method ends in a catch that takes any exception from the loop or from the commit and throws a BusinessException with one fixed text, 批量修改批次属性出错. The original exception goes nowhere. Whoever runs the update therefore learns that something failed, but not whether to look at the template, at one of the orders, or at the database.

The most avoidable of these failures comes from the five typed fields. LOT_ATTR26 and LOT_ATTR27 are written through ToDateTime, and LOT_ATTR28 to LOT_ATTR30 through ToDecimal, each starting from LOT_ATTR_VALUE, which is plain text. When one of those conversions throws, the information needed to fix it, the field name and its text, is right there in the expression and is lost two steps later in the catch.

The template is the same for every row, so an unconvertible value is not really a row problem. It fails on the very first lot row, and it would fail on every other one too. Naming an order for such a failure would mislead. The useful answer is the template field, and it can be worked out once before the loop starts.

So I want a check between the resolving of the unit of work and the try block. It goes through the five typed fields, attempts the conversion each one will get later, and collects every field that throws. If the list is not empty, the method stops with a business error that names all of them. Reporting them together matters because a template with two bad values otherwise costs two rounds of correction.

I considered parsing with DateTime.TryParse and decimal.TryParse instead of catching exceptions. That reads more cleanly, but it sets up a second opinion on what counts as a valid date or number. The extensions may accept forms that TryParse refuses, and then a template that works today would start to be rejected. Calling the same ToDateTime and ToDecimal in the check keeps the accepted set exactly as it is, at the price of a small try and catch per field.

That choice has a limit I should be plain about. The check detects what the extensions reject by throwing. If one of them quietly returns a default for bad text, that value passes the check and is written to the row just as now. The way the surrounding comments speak of a conversion that throws suggests they probably do throw, but the behaviour of both still has to be checked.

The check and the assignments must agree on which text a field gets. The present rule takes the first template row whose LOT_ATTR_FIELD matches and treats a null, empty or whitespace value as not set. I put that rule in one small helper, GetLotTemplateValue, which returns null when nothing usable is there, and use it both in the check and in the five typed assignments. A later row for the same field stays ignored even when the first one is blank, so the check never complains about text that would not have been applied.

I leave the plain text assignments such as LOT_ATTR25 alone. They copy a string and cannot fail on conversion, so rewriting them would add nothing to the error reporting. The typed assignments keep their conditional form rather than moving to a null-coalescing one. If a conversion were to return null for some text, a coalescing expression would keep the old value where the present line stores the result, and that would be a silent difference.

Take a template with LOT_ATTR26 set to "not a date" and LOT_ATTR28 set to "12,x", and assume both conversions throw. Today the first row stops at LOT_ATTR26 and the user reads 批量修改批次属性出错. LOT_ATTR28 is never reached, so its fault only matters after the first is fixed. With the check, the user reads 批次模板字段值格式不正确：LOT_ATTR26=not a date，LOT_ATTR28=12,x, and no lot row has been assigned anything.

Now take a template where LOT_ATTR27 is "2024-05-01" and LOT_ATTR29 is "  ". Under the present lines LOT_ATTR27 becomes the converted date and LOT_ATTR29 keeps what the row holds. Under the new lines the check converts the date once and discards the result, skips LOT_ATTR29 because the helper returns null, and the loop then assigns the same two results. Valid templates see no difference beyond five lookups and at most five extra conversions per call.

With the typed values cleared beforehand, what can still throw inside the loop is mainly the repository's Update, and that one does belong to a row. I keep a reference to the row being processed, set it at the top of the loop body, and clear it straight after Update returns. The catch appends SHIPPING_ORDER_ID when the reference is set. For a row of order "SO1" the text becomes 批量修改批次属性出错：SO1, so the familiar wording still comes first.

Clearing the reference after each row is what keeps the message honest. Without it, a failing commit would be blamed on the last row processed, although the commit covers the whole batch. With it, a commit failure finds null and yields the existing text unchanged. Database errors probably surface at commit more often than in Update, so the generic message does not disappear, but it then means something narrower.

The position of the check is deliberate. It runs after the test for missing lot rows, so a call with a bad template and no matching rows still gets 未找到对应的出库明细. It also runs outside the try block, since inside it the new error would be caught and replaced by the generic one. The exception type stays BusinessException and the method signature stays the same, so ShippingService, which resolves OutboundInfoService, is not affected. The new text goes through C.R like the others, and a translation entry for it is probably wanted wherever those are kept.

Tests should pin down that two unconvertible typed values appear in one message, in field order, and that neither Update nor Commit is called in that case. Further cases are a blank first row followed by a bad second row for the same field, which must pass, an Update that throws for the second of two orders, which must name that order only, and a Commit that throws, which must give the bare text. One run with valid date and number text should confirm that the stored values match the direct conversions.

@@ -4,11 +4,13 @@
  * template's active rows, then loads the lot rows, and stops with a business error at the first
  * step that comes back empty. On each lot row, the thirty lot attributes plus factory code and
  * storage location are overwritten only where the template holds a non-blank value for that field
- * name. Date and decimal fields are converted from the template's text. Every row goes through the
- * repository's Update, and one commit follows; any failure in that phase surfaces as a single
- * generic business error.
+ * name. Date and decimal fields are converted from the template's text, and values that cannot be
+ * converted are reported together, by field, before any row is changed. Every row goes through the
+ * repository's Update, and one commit follows; a failure on a row surfaces as a business error
+ * naming its shipping order, and a failure of the commit as a generic business error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -30,7 +32,9 @@
         /// <summary>
         /// 批量修改批次属性
         /// </summary>
-        /// <param name="shippingorderids"></param>
+        /// <param name="shippingorderids">出库单ID，多个以逗号分隔</param>
+        /// <param name="lottemplateId">批次模板ID</param>
+        /// <exception cref="BusinessException">参数或数据缺失、模板字段值无法转换、更新或提交失败</exception>
         public void BatchUpdateLotAttribute(string shippingorderids, string lottemplateId)
         {
             // Both arguments are required, and this is checked before any repository is touched.
@@ -65,12 +69,23 @@
             // The unit of work is resolved outside the try block, so a failure while resolving it
             // is not turned into the generic error below.
             var unitOfWork = Unity.Resolve<UnitOfWork<scmwmsContext>>();
+            // The template is the same for every row, so a value that cannot be converted is a fault
+            // of the template, not of a row. All such values are reported at once, outside the try
+            // block, so that the message is not replaced by the generic one below.
+            var invalidValues = GetInvalidLotTemplateValues(templateDetails);
+            if (invalidValues.Count > 0)
+            {
+                throw new BusinessException(C.R("批次模板字段值格式不正确") + "：" + string.Join("，", invalidValues));
+            }
+            // The row being processed, or null while no single row is responsible for a failure.
+            shipping_detail_lot currentLot = null;
             try
             {
                 // Every matched row receives the same template values, so all selected orders end
                 // up with identical attributes for each field the template sets.
                 foreach (var detailLot in detailLots)
                 {
+                    currentLot = detailLot;
                     // Each field follows the same rule: find the first template row whose
                     // LOT_ATTR_FIELD equals the property name, and keep the current value if that
                     // row is missing or its value is null, empty or whitespace. For example, a
@@ -102,26 +117,24 @@
                     detailLot.LOT_ATTR23 = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR23")?.LOT_ATTR_VALUE) ? detailLot.LOT_ATTR23 : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR23").LOT_ATTR_VALUE;
                     detailLot.LOT_ATTR24 = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR24")?.LOT_ATTR_VALUE) ? detailLot.LOT_ATTR24 : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR24").LOT_ATTR_VALUE;
                     detailLot.LOT_ATTR25 = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR25")?.LOT_ATTR_VALUE) ? detailLot.LOT_ATTR25 : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR25").LOT_ATTR_VALUE;
-                    // LOT_ATTR26 and LOT_ATTR27 are written through the ToDateTime extension, so
-                    // the template text must be something that conversion accepts. A conversion
-                    // that throws lands in the catch below and aborts the whole batch.
-                    detailLot.LOT_ATTR26 = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR26")?.LOT_ATTR_VALUE) ? detailLot.LOT_ATTR26 : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR26").LOT_ATTR_VALUE.ToDateTime();
-                    detailLot.LOT_ATTR27 = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR27")?.LOT_ATTR_VALUE) ? detailLot.LOT_ATTR27 : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR27").LOT_ATTR_VALUE.ToDateTime();
-                    // LOT_ATTR28 to LOT_ATTR30 go through ToDecimal in the same way, so a
-                    // non-numeric template value for these fields depends on that extension's
-                    // handling.
-                    detailLot.LOT_ATTR28 = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR28")?.LOT_ATTR_VALUE) ? detailLot.LOT_ATTR28 : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR28").LOT_ATTR_VALUE.ToDecimal();
-                    detailLot.LOT_ATTR29 = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR29")?.LOT_ATTR_VALUE) ? detailLot.LOT_ATTR29 : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR29").LOT_ATTR_VALUE.ToDecimal();
-                    detailLot.LOT_ATTR30 = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR30")?.LOT_ATTR_VALUE) ? detailLot.LOT_ATTR30 : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "LOT_ATTR30").LOT_ATTR_VALUE.ToDecimal();
+                    // LOT_ATTR26 and LOT_ATTR27 are written through the ToDateTime extension. Text
+                    // that makes the conversion throw has already been rejected before the loop.
+                    detailLot.LOT_ATTR26 = GetLotTemplateValue(templateDetails, "LOT_ATTR26") == null ? detailLot.LOT_ATTR26 : GetLotTemplateValue(templateDetails, "LOT_ATTR26").ToDateTime();
+                    detailLot.LOT_ATTR27 = GetLotTemplateValue(templateDetails, "LOT_ATTR27") == null ? detailLot.LOT_ATTR27 : GetLotTemplateValue(templateDetails, "LOT_ATTR27").ToDateTime();
+                    // LOT_ATTR28 to LOT_ATTR30 go through ToDecimal in the same way, after the
+                    // same check.
+                    detailLot.LOT_ATTR28 = GetLotTemplateValue(templateDetails, "LOT_ATTR28") == null ? detailLot.LOT_ATTR28 : GetLotTemplateValue(templateDetails, "LOT_ATTR28").ToDecimal();
+                    detailLot.LOT_ATTR29 = GetLotTemplateValue(templateDetails, "LOT_ATTR29") == null ? detailLot.LOT_ATTR29 : GetLotTemplateValue(templateDetails, "LOT_ATTR29").ToDecimal();
+                    detailLot.LOT_ATTR30 = GetLotTemplateValue(templateDetails, "LOT_ATTR30") == null ? detailLot.LOT_ATTR30 : GetLotTemplateValue(templateDetails, "LOT_ATTR30").ToDecimal();
                     // Besides the numbered attributes, only FACTORY_CODE and STORAGE_LOCATION can
                     // be set from the template. Any other LOT_ATTR_FIELD name in the template is
                     // ignored.
                     detailLot.FACTORY_CODE = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "FACTORY_CODE")?.LOT_ATTR_VALUE) ? detailLot.FACTORY_CODE : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "FACTORY_CODE").LOT_ATTR_VALUE;
                     detailLot.STORAGE_LOCATION = string.IsNullOrWhiteSpace(templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "STORAGE_LOCATION")?.LOT_ATTR_VALUE) ? detailLot.STORAGE_LOCATION : templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == "STORAGE_LOCATION").LOT_ATTR_VALUE;
-                    // Each row is handed to the repository after all of its fields are assigned,
-                    // so a conversion error on one field stops the loop before that row reaches
-                    // Update.
+                    // Each row is handed to the repository after all of its fields are assigned.
+                    // Once Update returns, the row can no longer be blamed for a later failure.
                     detailLotRepository.Update(detailLot);
+                    currentLot = null;
                 }
                 // Commit is called only once, after every row has been passed to Update, and never
                 // runs if the loop throws.
@@ -129,11 +142,58 @@
             }
             catch (Exception)
             {
-                // Any exception from the loop or the commit is replaced by this generic message.
-                // The original exception is not passed on as an inner exception, so callers cannot
-                // tell which row or field failed.
-                throw new BusinessException(C.R("批量修改批次属性出错"));
+                // A failure on a row adds its shipping order ID to the message; a failure of the
+                // commit concerns the whole batch and keeps the generic message. The original
+                // exception is not passed on as an inner exception.
+                throw new BusinessException(currentLot == null
+                    ? C.R("批量修改批次属性出错")
+                    : C.R("批量修改批次属性出错") + "：" + currentLot.SHIPPING_ORDER_ID);
             }
+        }
+
+        /// <summary>
+        /// 取批次模板中指定字段的值，空白视为未设置并返回null
+        /// </summary>
+        private static string GetLotTemplateValue(IEnumerable<lot_template_detail> templateDetails, string field)
+        {
+            // Only the first row naming the field counts, even if it is blank and a later one is not.
+            var value = templateDetails.FirstOrDefault(x => x.LOT_ATTR_FIELD == field)?.LOT_ATTR_VALUE;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// 找出批次模板中无法转换的日期和数值字段
+        /// </summary>
+        private static List<string> GetInvalidLotTemplateValues(IEnumerable<lot_template_detail> templateDetails)
+        {
+            var dateFields = new[] { "LOT_ATTR26", "LOT_ATTR27" };
+            var decimalFields = new[] { "LOT_ATTR28", "LOT_ATTR29", "LOT_ATTR30" };
+            var invalidValues = new List<string>();
+            foreach (var field in dateFields.Concat(decimalFields))
+            {
+                var value = GetLotTemplateValue(templateDetails, field);
+                if (value == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The same extensions as in the update, so both accept exactly the same text.
+                    if (dateFields.Contains(field))
+                    {
+                        value.ToDateTime();
+                    }
+                    else
+                    {
+                        value.ToDecimal();
+                    }
+                }
+                catch (Exception)
+                {
+                    invalidValues.Add(field + "=" + value);
+                }
+            }
+            return invalidValues;
         }
     }
 }
